Instances can only be placed three ways today: keep the prefab's own transform under the parent, let parenting keep the world pose, or pass an explicit position and rotation to the shared helper. Callers who want an instance at a given spot relative to its parent, such as a UI element or an attached effect, have to move it in their callback. Some instead read InstanceAsset straight after a synchronous load. I want a load that takes a pose relative to the parent, with an optional local scale, and has the instance already placed when the loader finishes.

Right now every placement option is carried by InstanceParam, which has a single HasPose flag. When the flag is false, Instantiate calls UnityEngine.Object.Instantiate with the parent and IsWorldPositionStays. When it is true, Instantiate passes Position and Rotation to GameObjectHelper.Instantiate along with the prefab's ResourcePathWithExtension. Nothing in that path sets a transform value relative to the parent, and the loader never touches scale. A caller who needs "one unit to the right of the parent, rotated a quarter turn, at half size" has to compute and apply it after the instance exists.

That workaround is clumsy for this loader in particular. The result arrives in two different ways. Some callers wait for the callback. Others, such as the UI model, call Load with isSync true and read InstanceAsset on the next line. If placement belongs to the caller, it has to be repeated in both styles, and in the asynchronous case it happens only once the coroutine in InstantiateAsync has run Instantiate. A pose stored in InstanceParam and applied before OnFinish is seen the same way by everyone. Callback code, synchronous readers of InstanceAsset, and code running after the coroutine finishes all find the instance already placed.

I could have extended the existing Position/Rotation overload by converting a local pose into world values, using the parent's TransformPoint and rotation, and passing those to GameObjectHelper.Instantiate. I am not doing that for two reasons. The helper's signature tells me it takes a position, a rotation and a path, but not whether it treats them as world or local values, so building on it would rest on a guess. The conversion also breaks down under a parent with non-uniform scale, and it still does nothing for scale. Setting localPosition, localRotation and localScale directly on the new transform is exact and does not depend on how the helper behaves.

The single bool becomes a small private enum, PoseMode, with None, Placed and Local. None is today's HasPose == false. Placed is today's HasPose == true, and the existing Position/Rotation overload of Load now sets Pose = PoseMode.Placed instead of HasPose = true. Local is the new case. InstanceParam also gets HasScale and Scale. I prefer an enum to a second bool because two bools would allow a meaningless "placed and local" combination. The enum and the class are both private, so no caller outside the loader sees the rename.

Callers reach the feature through a new pair of public static methods named LoadLocal. Both take resourcePath, isSync, parent, localPosition and localRotation. One also takes a Vector3 localScale before the optional callback, and the other does not. I am using a new name rather than another Load overload because Load(path, isSync, parent, Vector3, Quaternion, callback) already exists and means something different. An overload with identical leading parameter types but local meaning would be easy to call by mistake. The short overload leaves HasScale false, so the instance keeps the local scale its prefab has. That is the usual intent, and it avoids forcing callers to repeat Vector3.one or the prefab's scale. Overload resolution between the two LoadLocal forms is unambiguous. A lambda or a null in the sixth position can only bind to the callback, and a Vector3 there can only bind to localScale.

Both LoadLocal forms build their loader exactly as the two Load methods do. They call AutoNew with ToLoaderDelgate(callback), true, false and the mode derived from isSync, followed by the InstanceParam. AfterInit reads args[1] as an InstanceParam and does not care which pose mode it carries. So the synchronous shortcut, the coroutine wait, the null-prefab and disposed checks, and the DoDispose destruction of InstanceAsset all apply to locally placed instances unchanged.

Instantiate itself only changes in how the instance is created. The early exit for a missing prefab or IsReadyDisposed stays first. After it, Instantiate assigns InstanceAsset from a new CreateInstance method and then calls OnFinish(InstanceAsset) as before. CreateInstance switches on the pose mode. Placed still calls GameObjectHelper.Instantiate with the same five arguments. The default branch still calls UnityEngine.Object.Instantiate with IsWorldPositionStays, so both existing Load overloads behave exactly as they do now. Local goes to InstantiateLocal.

InstantiateLocal instantiates with the parent and instantiateInWorldSpace set to false. The prefab's local values therefore start out relative to the parent rather than being converted from world space. Then it writes localPosition and localRotation, and writes localScale only when HasScale is set. It ignores IsWorldPositionStays on purpose. Once local values are given, keeping the world pose during parenting would be overwritten anyway, except for scale when the short overload gives none, so honouring the flag would cost a pointless conversion or change the prefab's local scale.

Here is an example. Take a parent at world position (10, 0, 0) with uniform scale 2 and no rotation, and call LoadLocal with localPosition (1, 0, 0), identity rotation and localScale (0.5, 0.5, 0.5). The instance ends up with localPosition (1, 0, 0) and localScale 0.5, so it sits at world (12, 0, 0) with an effective world scale of 1. Today the closest a caller can get is Load with the parent and isWorldPositionStays false. That leaves the instance at whatever local position and scale the prefab was saved with, perhaps (0, 0, 0) and 1, which is world (10, 0, 0) at scale 2. The caller then has to fix it by hand.

Under the present lines, the same parent loaded through the Position/Rotation overload with position (1, 0, 0) gives whatever GameObjectHelper makes of (1, 0, 0). The camera code passes its own transform.position there, which suggests world space, so that call probably yields world (1, 0, 0). With the new lines, that call is unchanged because it maps to PoseMode.Placed and reaches the same helper call.

A null parent is allowed in both LoadLocal forms. Unity's Instantiate accepts a null parent, and local values then equal world values, so this is a convenient way to place a root object with a scale. One behaviour should be stated honestly. For an active prefab, Unity runs Awake and OnEnable inside Instantiate, before InstantiateLocal writes the pose. Scripts that read their transform in Awake still see the prefab's own local pose, the same as when a caller moves the instance afterwards. The gain is that everything from OnFinish onward sees the final pose.

I also have to rewrite comments that would otherwise be wrong. The InstanceParam summary talks about HasPose, and the remark in Instantiate describes a two-way choice. The enum gets a comment for each mode, and the class summary mentions LoadLocal next to Preload and Load. The file header comment speaks only of instantiating the prefab and finishing with the instance or null, which stays true.

A test should pin down several things. LoadLocal with isSync true under a scaled, translated parent should return a loader whose InstanceAsset already has exactly the requested localPosition, localRotation and localScale. The short overload should leave the prefab's own localScale untouched. An asynchronous LoadLocal that is disposed before the prefab arrives should finish with null and create no instance. A regression check should show that both Load overloads still produce the same transforms as before, since callers such as the UI views and the camera helper depend on them.

@@ -15,21 +15,37 @@
     /// <summary>
     /// Preload shares the prefab asset by path. Load makes a loader of its own that instantiates
     /// the prefab under the parent once the asset is there; its result and InstanceAsset are the
-    /// instance, which is destroyed when the loader is disposed.
+    /// instance, which is destroyed when the loader is disposed. LoadLocal does the same but places
+    /// the instance by a position, rotation and optional scale relative to the parent.
     /// </summary>
     public class RInstancePrefabLoader : RAssetFileLoader<GameObject>
     {
         /// <summary>
-        /// HasPose selects the explicit Position and Rotation; without it, IsWorldPositionStays
-        /// decides how parenting treats the instance.
+        /// How an instance is placed once it exists.
+        /// </summary>
+        private enum PoseMode
+        {
+            // Unity's Instantiate applies IsWorldPositionStays.
+            None,
+            // Position and Rotation go to GameObjectHelper together with the prefab's path.
+            Placed,
+            // Position, Rotation and, with HasScale, Scale are set relative to the parent.
+            Local,
+        }
+
+        /// <summary>
+        /// Pose selects how Position, Rotation and Scale are applied; with PoseMode.None,
+        /// IsWorldPositionStays decides how parenting treats the instance.
         /// </summary>
         private class InstanceParam
         {
             public Transform Parent;
             public bool IsWorldPositionStays;
-            public bool HasPose;
+            public PoseMode Pose;
             public Vector3 Position;
             public Quaternion Rotation;
+            public bool HasScale;
+            public Vector3 Scale;
         }
 
         private RInstancePrefabLoader _prefabLoader;
@@ -57,7 +73,28 @@
         {
             return AutoNew<RInstancePrefabLoader>(resourcePath, ToLoaderDelgate(callback), true, false,
                 isSync ? LoaderMode.Sync : LoaderMode.Async,
-                new InstanceParam { Parent = parent, HasPose = true, Position = position, Rotation = rotation });
+                new InstanceParam { Parent = parent, Pose = PoseMode.Placed, Position = position, Rotation = rotation });
+        }
+
+        public static RInstancePrefabLoader LoadLocal(string resourcePath, bool isSync, Transform parent,
+            Vector3 localPosition, Quaternion localRotation, Action<bool, object> callback = null)
+        {
+            // Without a scale the instance keeps the local scale it has in the prefab.
+            return AutoNew<RInstancePrefabLoader>(resourcePath, ToLoaderDelgate(callback), true, false,
+                isSync ? LoaderMode.Sync : LoaderMode.Async,
+                new InstanceParam { Parent = parent, Pose = PoseMode.Local, Position = localPosition, Rotation = localRotation });
+        }
+
+        public static RInstancePrefabLoader LoadLocal(string resourcePath, bool isSync, Transform parent,
+            Vector3 localPosition, Quaternion localRotation, Vector3 localScale, Action<bool, object> callback = null)
+        {
+            return AutoNew<RInstancePrefabLoader>(resourcePath, ToLoaderDelgate(callback), true, false,
+                isSync ? LoaderMode.Sync : LoaderMode.Async,
+                new InstanceParam
+                {
+                    Parent = parent, Pose = PoseMode.Local, Position = localPosition, Rotation = localRotation,
+                    HasScale = true, Scale = localScale
+                });
         }
 
         private static LoaderDelgate ToLoaderDelgate(Action<bool, object> callback)
@@ -106,12 +143,39 @@
                 OnFinish(null);
                 return;
             }
-            // With a pose, the helper also gets the prefab's path; without one, Unity's
-            // Instantiate applies IsWorldPositionStays.
-            InstanceAsset = instanceParam.HasPose
-                ? GameObjectHelper.Instantiate(prefab, instanceParam.Parent, instanceParam.Position, instanceParam.Rotation, _prefabLoader.ResourcePathWithExtension)
-                : UnityEngine.Object.Instantiate(prefab, instanceParam.Parent, instanceParam.IsWorldPositionStays);
+            // The instance is placed before OnFinish, so callbacks and readers of InstanceAsset
+            // see the final pose.
+            InstanceAsset = CreateInstance(prefab, instanceParam);
             OnFinish(InstanceAsset);
+        }
+
+        private GameObject CreateInstance(GameObject prefab, InstanceParam instanceParam)
+        {
+            switch (instanceParam.Pose)
+            {
+                case PoseMode.Placed:
+                    // The helper also gets the prefab's path.
+                    return GameObjectHelper.Instantiate(prefab, instanceParam.Parent, instanceParam.Position, instanceParam.Rotation, _prefabLoader.ResourcePathWithExtension);
+                case PoseMode.Local:
+                    return InstantiateLocal(prefab, instanceParam);
+                default:
+                    return UnityEngine.Object.Instantiate(prefab, instanceParam.Parent, instanceParam.IsWorldPositionStays);
+            }
+        }
+
+        private static GameObject InstantiateLocal(GameObject prefab, InstanceParam instanceParam)
+        {
+            // Parented without keeping the world pose, then placed relative to the parent; with no
+            // parent the local values are world values. IsWorldPositionStays does not apply here.
+            var instance = UnityEngine.Object.Instantiate(prefab, instanceParam.Parent, false);
+            var instanceTransform = instance.transform;
+            instanceTransform.localPosition = instanceParam.Position;
+            instanceTransform.localRotation = instanceParam.Rotation;
+            if (instanceParam.HasScale)
+            {
+                instanceTransform.localScale = instanceParam.Scale;
+            }
+            return instance;
         }
 
         protected override void DoDispose()
